Accepting a number moves the chosen series' counter on by one, but the whole counter is treated as if it were only digits. A counter such as 2024/0099 passes the form's check and is then saved as 000000100, so the year and the slash are lost and later documents get numbers of another shape. Only the digits at the end should advance, at their own width, with everything before them kept. Also, when the save fails, the series in the window stays moved on although nothing was reserved; it should go back to the counter it had. All-digit counters must advance as they do today.

On accept, once no existing document is found, the handler works out the counter that follows the current one, writes it into the row of the chosen series and saves. Two things go wrong around that step. The calculation is only right when the counter consists entirely of digits, and the new value stays in the row even when the save reports failure.

The calculation first takes the trailing digits with a regular expression, parses them and adds one. That part is sound for any counter that ends in a digit. The trouble is in what follows: the zeros are counted against the length of the whole Numeracio, and the result is made of those zeros plus the number. Whatever stood before the trailing digits is never put back, and its width is filled with zeros instead.

Take 2024/0099. The expression matches 0099, so numero becomes 100. The counter is nine characters long and the number three, so the loop produces six zeros and the row receives 000000100. With the new lines the digits 0099 start at index 5, the text before them is 2024/, the number 100 is padded to the four places of the digits, and the row receives 2024/0100.

A shorter case shows the same fault without any padding. A9 gives a numero of 10, the length of two leaves no room for zeros, and the saved value is 10, with the letter gone. The new calculation gives A10. All-digit counters are unaffected, because there the digits are the whole counter: 00041 still becomes 00042, and 9 still grows to 10.

Such counters are not something the form refuses. Apart from the absence of a binding error, IsValidForm asks only that the text is not empty and that it ends in a digit, so 2024/0099 is valid by its own rule. One way out would be to tighten that rule and accept digits only, but that would make an existing series with a year or a letter in its counter unusable, which is worse than the present fault. The check already says what is needed, namely closing digits, and the increment should respect the same definition.

For that reason I want the check and the increment to use one expression for the closing digits. I put it in a static field, _digitsFinals, and let both IsValidForm and the calculation use it. The pattern becomes one or more digits at the end instead of exactly one, which makes no difference to whether a text passes, since a text that ends in one digit satisfies both. The quantifier built from the counter's length goes away, as a plain run of digits anchored at the end already finds all of them.

The calculation itself moves to a small method, SeguentNumeracio, that takes a counter and returns the next one. It keeps the text up to the index of the match, parses the match, adds one and pads with PadLeft to the length of the match. I considered keeping the loop in the handler and subtracting the prefix length from it, but the handler is already long, and a function from string to string is much easier to reason about. I keep Int64.Parse, so the range of numbers handled does not change; a run of digits beyond that range is a separate matter.

The second fault is about order. The row must hold the next counter before Save is called, because that is what gets stored. When Save returns false, the window stays open so the user can try again, yet nothing in that branch restores the row. With 00041 the row is left at 00042 although nothing was reserved. The number box is bound to the counter, so if the row reports its changes, the box would follow it and a second accept would start from 00042 and skip a number. I still have to check whether it does, but the row is wrong in either case.

To undo it I remember the counter in numeracioActual before the row is changed and write it back in the failure branch, before the notification is shown. Calling RejectChanges on the row looks tempting, but it would go back further than wanted: IsValidForm pushes the text of the box into the row, so a counter the user has just typed would probably be thrown away with the increment. Restoring the one value leaves the row as it was when the increment began.

I leave the failure message alone. It says that the document already exists, which does not describe a failed save well, but a better text would have to come from the language resources and belongs in a change of its own. An exception thrown by Save is likewise not handled here; only a false result leads to the restore.

For callers nothing changes in how the window is used. They read FormResult, Id_Numeracio and NumeroDocument as before. The damage shows up only in the counter left for the next reservation, which is why it can go unnoticed until another document is numbered. Series whose counter has already lost its leading text are not repaired; somebody has to correct those by hand. The description at the top of the file speaks of an incremented, zero-padded counter, so it needs to say what is kept and what a failed save does.

A test should pin down the calculation with 2024/0099 giving 2024/0100, A9 giving A10, 00041 giving 00042 and 9 giving 10, plus a case such as A/99 giving A/100, where the digits outgrow their width. For the failure path, a save that returns false should leave the row's counter at its earlier value and FormResult false, and a second accept with a working save should then store 00042 for a counter of 00041, not 00043.

@@ -4,9 +4,10 @@
  * temporary data set and gives that to the searching control. Choosing an entry there loads that
  * one series into a second manager, whose row feeds the prefix labels and the counter box. On
  * accept the prefix and counter form the document number, which is accepted only when no document
- * with it exists; the series counter is then incremented, zero-padded and saved. The caller reads
- * FormResult, Id_Numeracio and NumeroDocument after the window closes and must call Dispose
- * itself.
+ * with it exists; the digits that end the series counter are then incremented at their own width,
+ * any text before them is kept, and the counter is saved. A failed save puts the counter back. The
+ * caller reads FormResult, Id_Numeracio and NumeroDocument after the window closes and must call
+ * Dispose itself.
  */
 using TelleZo.Controls;
 using TelleZo.Resources.idiomas;
@@ -60,6 +61,12 @@
         private bool _canRejectChanges = false;
 
         /// <summary>
+        /// Matches the digits that end a counter. The form check and the increment share it, so
+        /// every counter that passes the check can also be incremented.
+        /// </summary>
+        private static readonly Regex _digitsFinals = new Regex("[0-9]+$");
+
+        /// <summary>
         /// Holds every series; used here only as the list source for the searching control and as
         /// its row binding.
         /// </summary>
@@ -140,6 +147,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the counter that follows the given one. Only the digits at the end advance;
+        /// any text before them is kept as it is. Examples: 00041 gives 00042 and 2024/0099 gives
+        /// 2024/0100.
+        /// </summary>
+        /// <param name="numeracio">Current counter; it must end in a digit.</param>
+        private static string SeguentNumeracio(string numeracio)
+        {
+            Match digits = _digitsFinals.Match(numeracio);
+            string textInicial = numeracio.Substring(0, digits.Index);
+            long numero = Int64.Parse(digits.Value) + 1;
+
+            // Padding keeps the width of the digits, but when the number outgrows it nothing is
+            // added, so 9 becomes 10 and the counter gets one character longer.
+            return textInicial + numero.ToString().PadLeft(digits.Length, '0');
+        }
+
         private bool IsValidForm()
         {
             bool valid = true;
@@ -148,7 +172,8 @@
             txtNumero.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             valid = !txtNumero.GetBindingExpression(TextBox.TextProperty).HasError;
             // The counter must end in a digit, or the increment on accept finds none to parse.
-            valid = valid && txtNumero.Text.Length > 0 && Regex.IsMatch(txtNumero.Text, "[0-9]$");
+            // Other text may come before the closing digits; the increment keeps it.
+            valid = valid && txtNumero.Text.Length > 0 && _digitsFinals.IsMatch(txtNumero.Text);
             return valid;
         }
 
@@ -203,19 +228,9 @@
                 {
                     // Incrementem numero de la numeracio
 
-                    long numero = 1;
-                    // The quantifier limits the trailing digits matched to the counter's own
-                    // length. Example: counter 00041 has length 5, so the match is 00041 and
-                    // numero becomes 42; the loop then pads three zeros and the saved counter is
-                    // 00042.
-                    System.Text.RegularExpressions.Regex regexNumero = new System.Text.RegularExpressions.Regex("([0-9]{0," + this.gestorNumeracioAux.FilaNumeracio.Numeracio.Length + "})$");
-                    numero = Int64.Parse(regexNumero.Match(this.gestorNumeracioAux.FilaNumeracio.Numeracio).Value) + 1;
-                    string strNumeroCompletToSave = string.Empty;
-                    // Padding keeps the width, but when the number outgrows it nothing is added,
-                    // so 9 becomes 10 and the counter gets one character longer.
-                    while (strNumeroCompletToSave.Length < this.gestorNumeracioAux.FilaNumeracio.Numeracio.Length - (numero.ToString().Length))
-                        strNumeroCompletToSave = strNumeroCompletToSave + "0";
-                    this.gestorNumeracioAux.FilaNumeracio.Numeracio = strNumeroCompletToSave + numero.ToString();
+                    // The current counter is remembered so that a failed save can put it back.
+                    string numeracioActual = this.gestorNumeracioAux.FilaNumeracio.Numeracio;
+                    this.gestorNumeracioAux.FilaNumeracio.Numeracio = SeguentNumeracio(numeracioActual);
                     // Saves the next counter value to the series; no document is created in this
                     // handler.
                     _formResult = gestorNumeracioAux.Save();
@@ -223,6 +238,10 @@
                     if (FormResult) Close();
                     else
                     {
+                        // Nothing was reserved, so the row returns to the counter it had before
+                        // the increment and another try starts from the same number.
+                        this.gestorNumeracioAux.FilaNumeracio.Numeracio = numeracioActual;
+
                         // A failed save shows the same already-exists message and leaves the
                         // window open for another try.
                         Notificacio notificacio = new Notificacio(Notificacio.TipusMissatge.Error,
